The report test only checks that every RiskType and Tenor name appears somewhere across both days. It never checks that each day covers them on its own. The pivot's difference aggregates compare each day with the day before on the columns axis. If a risk type or tenor has rows on only one of the two days, its row group has nothing to compare against, and the test would still pass.

Please add coverage that splits the loaded items by report day and checks each day on its own.

The existing report test loads the view model and pulls the items out of `provider.ItemsSource`. It counts 10000 rows whose `ReportDate.Date` is today and 10000 whose date is yesterday, and checks 20000 in total. It then checks coverage: the sorted distinct `RiskType` values over all items must equal the sorted names of the `RiskType` enum, and the same is done for `Tenor`. Both checks are written inline, and the comment above them explains the "at least once and no other value" rule.

The gap is that coverage is only checked over the union of the two days. The aggregate layout works per day: `PercentDiff_Sensitivity` and `AbsDiff_Sensitivity` carry a total format on `PivotAxis.Columns` at level 0, which is the ReportDate day grouping. Each day is therefore compared with the previous day. Suppose one risk type had rows only today. Its row would show a sum for today and an empty or meaningless difference. The union check would still be satisfied, because the name does occur somewhere.

Here is a concrete case. Say today's 10000 rows use every `RiskType` name and yesterday's 10000 rows happen to skip one. Today, the union equals the full enum name list, so the assertion passes. The per-day counts are still 10000 and 10000, and they pass too. With a per-day check, yesterday's distinct names are one short of `Enum.GetNames(typeof(RiskType))`, so the assertion fails and reports the index of the day group it failed on.

I want to check the same rule twice more per day without pasting the sort-and-compare expression four more times. So I move it into a private helper next to `AssertCalculated`. It takes an `IEnumerable<RiskFactorModel>`, the enum `Type` and a selector returning the string name. The existing test then calls the helper for `RiskType` and `Tenor` over all items, so its check is exactly what it is today, only shorter. The explanatory comment moves with the expression into the helper so it stays accurate. The helper needs `System.Collections.Generic` for its parameter type, so that using is added. The selector is a `Func<RiskFactorModel, string>` because the existing assertion already compares the item values with the string results of `Enum.GetNames`.

The new fact builds its own view model and reads the items through `provider.ItemsSource`, the same way the first test does. I deliberately avoid going through `viewModel.Items`, because I'd rather not assume anything about that property's static type beyond what the first test shows. It groups by `ReportDate.Date` and orders the groups by key. Then it asserts that the keys are exactly yesterday followed by today. That pins the number of days to two and fixes their order, so the following checks cannot silently run over a single merged group. For each day it asserts 10000 rows and calls the helper for both enums.

I considered doing this inside the existing fact instead of adding a new one. But that test already asserts a lot about the provider layout, and a per-day coverage failure deserves its own name in the test output. A separate `[Fact]` also keeps the provider-layout test readable. Turning the coverage into a `[Theory]` over the enum types was another option. But the interesting split is by day, not by enum, and `Assert.All` over the day groups already reports which group failed.

There are a few edge cases. The grouping uses `.Date`, matching the existing comment that the time of day on `ReportDate` does not matter. A run that crosses midnight could see `DateTime.Today` change between generation and assertion. The existing test already has the same exposure, so I do not guard against it separately. The per-day coverage assumes the data generator spreads its values over each day. With 10000 rows per day, any reasonable random spread over the enum names will cover them all. If the generator were ever changed to produce sparse days, this test is exactly what should flag it.

Nothing outside the test file changes, and no existing assertion is weakened. The first test keeps every count, range and layout check, and its enum coverage is the same comparison reached through the helper. The field-list test and `AssertCalculated` are untouched. What the new test pins down is this: the loaded report consists of exactly two consecutive days, each with 10000 rows, and each day on its own uses every `RiskType` and every `Tenor` name and no other value. That is the precondition for the difference-from-previous columns to be meaningful for every row group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Pivot.Core;
 using Telerik.Pivot.Core.Totals;
@@ -26,10 +27,8 @@
             // Exactly 10000 rows per day and no rows from any other day.
             Assert.Equal(20000, items.Count);
             Assert.All(items, i => Assert.InRange(i.Sensitivity, -100000.0, 100000.0));
-            // Every RiskType and Tenor name must occur at least once and no other value may;
-            // sorting makes the order irrelevant.
-            Assert.Equal(Enum.GetNames(typeof(RiskType)).OrderBy(n => n), items.Select(i => i.RiskType).Distinct().OrderBy(n => n));
-            Assert.Equal(Enum.GetNames(typeof(Tenor)).OrderBy(n => n), items.Select(i => i.Tenor).Distinct().OrderBy(n => n));
+            AssertCoversEnum(items, typeof(RiskType), i => i.RiskType);
+            AssertCoversEnum(items, typeof(Tenor), i => i.Tenor);
 
             Assert.Equal("RiskType", Assert.Single(provider.RowGroupDescriptions).PropertyName);
             var column = Assert.IsType<DateTimeGroupDescription>(Assert.Single(provider.ColumnGroupDescriptions));
@@ -45,6 +44,28 @@
             // The calculated fields are registered in the opposite order to their aggregate
             // descriptions.
             Assert.Equal(new[] { "AbsDiff_Sensitivity", "PercentDiff_Sensitivity" }, provider.CalculatedFields.Select(f => f.Name));
+        }
+
+        [Fact]
+        public void EachReportDayCoversEveryRiskTypeAndTenor()
+        {
+            var provider = new MainViewModel().DataProvider;
+            var days = provider.ItemsSource.Cast<RiskFactorModel>()
+                .GroupBy(i => i.ReportDate.Date)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            // The difference aggregates compare each day with the day before, so both days need
+            // rows for every RiskType and Tenor; otherwise a row group has nothing to compare
+            // against.
+            Assert.Equal(new[] { DateTime.Today.AddDays(-1), DateTime.Today }, days.Select(d => d.Key));
+            Assert.All(days, day =>
+            {
+                var rows = day.ToList();
+                Assert.Equal(10000, rows.Count);
+                AssertCoversEnum(rows, typeof(RiskType), i => i.RiskType);
+                AssertCoversEnum(rows, typeof(Tenor), i => i.Tenor);
+            });
         }
 
         [Fact]
@@ -70,5 +91,12 @@
             Assert.Equal(0, calculated.TotalFormat.Level);
             return calculated.TotalFormat;
         }
+
+        private static void AssertCoversEnum(IEnumerable<RiskFactorModel> items, Type enumType, Func<RiskFactorModel, string> name)
+        {
+            // Every name of the enum must occur at least once and no other value may; sorting
+            // makes the order irrelevant.
+            Assert.Equal(Enum.GetNames(enumType).OrderBy(n => n), items.Select(name).Distinct().OrderBy(n => n));
+        }
     }
 }
